The two payment record types list the same seven fields separately and differ only in whether the amount can be absent, so a field added or renamed in one is easily missed in the other. The same kind of repetition shows up in the empty payment summary, which spells out zeros the type already starts with, and in the company setting flags, whose defaults for a missing value are written in two different styles. Please state each of these once. Existing type and member names, defaults, field order and results must stay as they are for all callers.

PaymentInformation and PaymentInformationV2 are the same record written out twice. Both carry type, approvalNumber, amount, time, issuer, acquirer and status, in that order, and six of the seven are identical strings. The only real difference is that amount is int in the first and int? in the second. The comment on the second class has to explain this in words, because the code itself does not show that the rest is meant to match.

The cost is drift. If a payment gains another field, someone has to remember to add it to both classes with the same spelling, and the compiler does not help if they forget. Code elsewhere converts between the two shapes and turns a null V2 amount into -1, so the distinction between a missing amount and a zero one is in use and has to survive. What I want to share is everything except that distinction.

The obvious route is a plain base class with the six strings, leaving amount in each derived class. I decide against it because amount currently sits third, between approvalNumber and time, and splitting the members over two levels can change the order in which reflection or a serializer meets them. These records probably travel as JSON, where order should not matter, but I see no reason to disturb it in a tidy-up. Having V2 inherit from PaymentInformation is worse still, since it would need to hide an int property with an int? one and would then carry two amounts.

A generic base avoids both problems. PaymentInformationBase<TAmount> holds all seven members in their present order, with amount typed as TAmount, and the two public classes become empty subclasses closed over int and int?. The type argument now states the one difference directly. I make the base abstract because nobody should create a record without choosing one of the two shapes. I keep both as real classes so that their names still work in declarations, in object initializers and as deserialization targets.

For a concrete case, take a payment whose amount is never set. Today a new PaymentInformation gives amount 0 and a new PaymentInformationV2 gives null. Under the generic base, amount is default(int), which is 0, for the first, and default(int?), which is null, for the second. With amount set to 12000 both return 12000 before and after. An initializer such as new PaymentInformation { approvalNumber = "1234", amount = 12000 } compiles unchanged, because inherited settable properties are allowed there.

The empty method on PaymentAmountSummary has a smaller version of the same fault. It assigns 0 to eight properties, and its own comment admits that these zeros repeat the property initializers. A plain constructor call yields the same object, with totalSalesAmount 0, simpleAmount 0 and the rest alike. I keep the initializers as the place where zero is stated, and I keep the method, because order code calls it to get an empty result. It must go on returning a new instance on every call, since the comment promises callers that they can add into it safely, so I do not turn it into a shared object. The sentence about explicit zeros stops being true and has to be reworded.

The two setting flags each answer the same question, namely what a nullable flag means when it is absent, but they answer it differently. isHideSisplayId checks for null, returns true early and then compares with true, while isEnabedMenu relies on a single comparison with true. Writing both with the null-coalescing operator puts the default in plain view: hideDisplayId ?? true and useMenu ?? false. The misspelled method names stay, because renaming them could break callers for no gain here.

Checking the values, hideDisplayId null takes the early return today and gives true, and null ?? true is also true. An explicit false fails the comparison today and gives false, and false ?? true is false as well. For useMenu, null == true is false and null ?? false is false, while an explicit true gives true either way. All three states of both flags therefore keep their answers, and the comments describing those defaults remain correct as they stand.

One thing does change for code that inspects types: the seven properties are now declared on the base, not on each record class. Ordinary property lookup includes inherited public members, so mappers and serializers should find them as before. Only a lookup restricted to members declared directly on the class would come back empty. I think it unlikely that anything here does that, but a search for such a lookup is still worth making. The header comment also gets a few words about the shared base so that its summary matches the structure.

A test should pin the parts that are easy to lose. It should check that an unset amount is 0 on PaymentInformation and null on PaymentInformationV2, and that reflecting over either class yields the seven names in the current order. It should run both flag methods over null, true and false. Finally, it should call empty twice, confirm that every total is zero, then add to one result and confirm that the other is still zero.

@@ -1,7 +1,8 @@
 /*
  * Holds a delivery company's identity, connection fields and settings, payment records in two
- * shapes, and a summary of payment totals that starts at zero. DeliveryCompanySetting turns its
- * nullable flags into booleans, with a different default for an absent value on each flag.
+ * shapes over one generic base, and a summary of payment totals that starts at zero.
+ * DeliveryCompanySetting turns its nullable flags into booleans, with a different default for an
+ * absent value on each flag.
  */
 namespace MELTETIX.ModooPos.App.model
 {
@@ -15,8 +16,7 @@
         /// </summary>
         public bool isHideSisplayId()
         {
-            if (hideDisplayId == null) return true;
-            return hideDisplayId == true;
+            return hideDisplayId ?? true;
         }
         /// <summary>
         /// Unlike isHideSisplayId, an absent useMenu counts as off, so only an explicit true
@@ -24,7 +24,7 @@
         /// </summary>
         public bool isEnabedMenu()
         {
-            return useMenu == true;
+            return useMenu ?? false;
         }
     }
     public class DeliveryCompany
@@ -47,29 +47,32 @@
         public string store_id { get; set; }
         public DeliveryCompanySetting settings { get; set; }
     }
-    public class PaymentInformation
+    /// <summary>
+    /// Holds every member of a payment record once. PaymentInformation and PaymentInformationV2
+    /// differ only in TAmount, the type of amount, and add no members of their own.
+    /// </summary>
+    public abstract class PaymentInformationBase<TAmount>
     {
         public string type { get; set; }
         public string approvalNumber { get; set; }
-        public int amount { get; set; }
+        public TAmount amount { get; set; }
         public string time { get; set; }
         public string issuer { get; set; }
         public string acquirer { get; set; }
         public string status { get; set; }
     }
     /// <summary>
+    /// amount is a plain int here, so an amount that is never set reads as 0.
+    /// </summary>
+    public class PaymentInformation : PaymentInformationBase<int>
+    {
+    }
+    /// <summary>
     /// Has the same members as PaymentInformation except that amount is int?, so an absent amount
     /// stays null instead of 0. DeliveryAgencyCallV2.payments holds this type.
     /// </summary>
-    public class PaymentInformationV2
+    public class PaymentInformationV2 : PaymentInformationBase<int?>
     {
-        public string type { get; set; }
-        public string approvalNumber { get; set; }
-        public int? amount { get; set; }
-        public string time { get; set; }
-        public string issuer { get; set; }
-        public string acquirer { get; set; }
-        public string status { get; set; }
     }
     public class PaymentAmountSummary
     {
@@ -83,11 +86,11 @@
         public int simpleAmount { get; set; } = 0; //전체 간편결제 금액
         /// <summary>
         /// Each call returns a new instance, so callers can add into it without changing another
-        /// summary. The explicit zeros repeat the property initializers.
+        /// summary. The zeros come from the property initializers.
         /// </summary>
         public static PaymentAmountSummary empty()
         {
-            return new PaymentAmountSummary() { totalSalesAmount = 0, totalPaidAmount = 0, discountAmount = 0, pointAmount = 0, couponAmount = 0, cashAmount = 0, cardAmount = 0, simpleAmount = 0 };
+            return new PaymentAmountSummary();
         }
     }
 }
